Removing a HUD model that has a box dragger attached never detaches the dragger: the model leaves the layer group, and the binding is dropped only if the caller remembers to unbind first. Clearing the whole HUD has the same gap. Callers also cannot ask which HUD model carries the dragger, or what type it was bound with.

Removing the bound model, or all HUD models, should detach the dragger first. The current binding should be readable, and agree across all managers made for the same viewer. Removing an unrelated HUD model must leave the dragger alone.

The class forwards box dragger calls to the native layer group and remembers nothing about them. BindBoxDragger passes the group, the model pointer and the type down, and that is the end of it. UnBindBoxDragger takes no model and asks the group to let go of whatever is bound. So nothing on the managed side knows that a given HUD model is the one being dragged, and the two removal methods cannot take it into account.

That matters because of what removal does. RemoveHud hands the model to the native removal and then clears the managed model, whatever happened before. If that model carries the dragger, this code leaves the binding in place while its target is taken out of the group and emptied. RemoveAllHud is the same on a larger scale: one native call takes everything out, with no word about the dragger. The native side may clean up after itself, but nothing here relies on that or says so, and I would rather have the order be explicit.

The sequence is an ordinary one. The tests add a HUD, call BindBoxDragger(hud, 1) and then RemoveHud(hud), with no unbind in between. I take that as legitimate use, so the fix belongs in the manager and not in a rule that callers must unbind first. A caller holding only a manager also has no means of learning whether such an unbind is needed.

The manager therefore needs a record of the binding: the managed model, its native pointer and the type. BindBoxDragger fills it after the native call, inside the same two pointer checks, so a bind that never reaches the group records nothing. UnBindBoxDragger empties it after its native call. That native call stays unconditional with respect to the record, because a dragger might have been bound by some other route and today's callers expect the request to go through.

Where the record lives is the real decision. A plain instance field is the obvious place, but managers are not long-lived singletons: ScreenUILayerManager builds a new one from a viewer just to call RemoveAllHud on it. That fresh instance would have an empty record, would skip the detach, and would leave an older manager still claiming a binding. The record has to belong to the viewer, not to the wrapper around its group.

A static dictionary keyed by the group pointer would share the state, but it would need explicit cleanup, and an address reused by a later viewer would inherit a stale binding. A ConditionalWeakTable keyed by the Viewer object avoids both problems. Entries are matched by object identity and disappear with the viewer, even if the recorded model refers back to it. The lookup goes after the existing line in the constructor, so a null viewer still fails where it fails now, on the GetView call.

In RemoveHud I compare native pointers and not SModel references. The pointer is what the group was given, so a second SModel around the same native model is recognised too, and an SModel that has since been refilled with another native model is not mistaken for the bound one. The comparison sits inside the existing null checks, so a null model pointer never matches the null of an empty record. When it matches, the dragger is detached before the native removal, while the model is still in the group and before Clear runs.

Take that test sequence with type 1. At present the native calls are the add, the bind with 1 and the removal, and no unbind is issued. With the record in place, the bind stores hud and 1, so BoxDraggerHud returns hud and BoxDraggerType returns 1. RemoveHud then sees the matching pointer, issues the unbind, empties the record and does the native removal. Afterwards both properties return null. If a different HUD model is removed instead, its pointer does not match, no unbind is sent, and the properties still report hud and 1.

Now take two managers on one viewer: the first binds a HUD with type 2, the second is created only to call RemoveAllHud. At present the group gets only the remove-all call. With the shared record the second manager finds a non-null pointer, unbinds, and then removes everything, and the first manager reports null as well. When nothing has been bound through these managers, RemoveAllHud sends exactly the one native call it sends now.

The type is exposed as a nullable int because the native group interprets the value and I do not know that any number is free to mean "none". Zero may well be a valid type. A second bind without an unbind simply overwrites the record with the latest model and type. That fits UnBindBoxDragger taking no model, which suggests a single dragger per group, though the native behaviour on a rebind still has to be checked.

Two limits remain. If a caller clears the bound SModel directly, the manager is not told, so the record stands until an unbind, a rebind or a remove-all. The record also keeps the bound SModel reachable while the viewer lives and the binding lasts, which seems reasonable for something still being dragged. I add no locking around the record; these calls probably all come from the UI thread, and the native calls beside it have no locking either.

Tests should pin the bind-then-remove sequence ending with both properties null, the removal of an unrelated HUD leaving them intact, and the two-manager case in which a throwaway instance clears the binding that the first one reports. It is also worth checking that managers on two different viewers do not see each other's binding. The existing public signatures stay as they are, so present callers need no change. The header comment has to mention the new detach behaviour, since it currently presents UnBindBoxDragger as the only way a dragger comes off.

@@ -2,9 +2,12 @@
  * Adds, removes and binds HUD models in the native screen UI layer group of the viewer's scene
  * manager. Each call needs both the model's native pointer and the group, and does nothing without
  * either, except that RemoveHud clears the model in any case. BindBoxDragger attaches a box
- * dragger to one HUD model, and UnBindBoxDragger detaches it again.
+ * dragger to one HUD model, and UnBindBoxDragger detaches it again. Removing that model, or all
+ * HUD models, detaches the dragger first. BoxDraggerHud and BoxDraggerType tell what is bound, and
+ * all managers of the same viewer share that record.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using SyriNex;
 
@@ -20,9 +23,33 @@
 
         unsafe private M3D.ScreenUILayerGroup* m_hudLayerManager;
 
+        // Keyed by viewer, because several managers can be created for the same viewer and they
+        // all work on its one layer group.
+        private static readonly ConditionalWeakTable<Viewer, BoxDraggerBinding> s_draggerBindings =
+            new ConditionalWeakTable<Viewer, BoxDraggerBinding>();
+
+        private readonly BoxDraggerBinding m_draggerBinding;
+
         unsafe public CLIScreenUILayerManager(Viewer view)
         {
             m_hudLayerManager = M3D.SceneManager.SceneManager_GetScreenUILayerGroup(M3D.View.View_GetSceneManager(view.GetView()));
+            m_draggerBinding = s_draggerBindings.GetOrCreateValue(view);
+        }
+
+        /// <summary>
+        /// HUD model that carries the box dragger, or null when none does.
+        /// </summary>
+        public SModel BoxDraggerHud
+        {
+            get { return m_draggerBinding.Hud; }
+        }
+
+        /// <summary>
+        /// Type the box dragger was bound with, or null when no HUD model carries one.
+        /// </summary>
+        public int? BoxDraggerType
+        {
+            get { return m_draggerBinding.Type; }
         }
 
         unsafe public void RemoveHud(SModel hudModel)
@@ -34,6 +61,11 @@
                 
                 if ((void*)pUi != null)
                 {
+                    // Detach the dragger while its model is still in the group.
+                    if (pModel == m_draggerBinding.NativeModel)
+                    {
+                        UnBindBoxDragger();
+                    }
                     M3D.ScreenUILayerGroup.ScreenUILayerGroup_RemoveHud(pUi, pModel);
                 }
             }
@@ -61,6 +93,11 @@
             M3D.ScreenUILayerGroup* pGroup=m_hudLayerManager;
             if((void*)pGroup!=null)
             {
+                // The bound model is about to go with the others, so its dragger goes first.
+                if ((void*)m_draggerBinding.NativeModel != null)
+                {
+                    UnBindBoxDragger();
+                }
                 // A single native call removes every HUD model, instead of calling RemoveHud for
                 // each.
                 M3D.ScreenUILayerGroup.ScreenUILayerGroup_RemoveAllHud(pGroup);
@@ -79,6 +116,7 @@
                     // boxDraggerType is passed through unchanged, and the native group interprets
                     // its value.
                     M3D.ScreenUILayerGroup.ScreenUILayerGroup_BindBoxDragger(pUi, pModel, boxDraggerType);
+                    m_draggerBinding.Set(hudModel, pModel, boxDraggerType);
                 }
             }
         }
@@ -90,6 +128,32 @@
                 // Takes no model, so it unbinds whatever box dragger the group currently has
                 // bound.
                 M3D.ScreenUILayerGroup.ScreenUILayerGroup_UnBindBoxDragger(m_hudLayerManager);
+                m_draggerBinding.Reset();
+            }
+        }
+
+        /// <summary>
+        /// The box dragger binding last made through any manager of one viewer.
+        /// </summary>
+        private class BoxDraggerBinding
+        {
+            public SModel Hud;
+            public int? Type;
+            // Kept beside Hud, because the SModel can be cleared or refilled after the binding.
+            unsafe public M3D.Model* NativeModel;
+
+            unsafe public void Set(SModel hud, M3D.Model* nativeModel, int type)
+            {
+                Hud = hud;
+                NativeModel = nativeModel;
+                Type = type;
+            }
+
+            unsafe public void Reset()
+            {
+                Hud = null;
+                NativeModel = null;
+                Type = null;
             }
         }
 
